A client that sends pack receive data for subcontract receive bills can only have the generated bill saved. A bill sent in full can be either saved or posted, but no request builds a bill from pack data and posts it, so the client has to find another way to post it. Please accept a passpackreceivebill method that takes the same body as savepackreceivebill and posts the generated bill. When the generated bill has no products or no details, nothing may be posted and the reply must say that posting failed. Existing methods keep their current replies.

The dispatcher picks a handler from the lower-cased method name. A bill that arrives complete has both a "save" and a "pass" route, while pack data has only "savepackreceivebill". That handler asks GetTaskBill to build the receive DTO, checks it, and then, unless a list is empty, ends in ISelfMadeBillManager.Save. The gap is therefore one of routing and of what happens at the end; generating the bill already works.

The gap matters because the pack caller never holds the full DTO. It sends an ApiSubcontractReceiveBillInput, and the SubcontractReceiveBillIndex_SaveDto exists only on the server once GetTaskBill has run. The "pass" route expects that DTO in the body, so a pack client would have to reconstruct something the server has just built. Posting the generated bill in the same request removes that burden.

I want a separate method name instead of a flag on the input. The input type is shared with the service that builds the bill, so a new field there would reach beyond this class. The existing routes also already express save versus post through the method name, and passpackreceivebill follows the same pattern. A client that keeps sending savepackreceivebill sees no new choice and no new default.

The simplest way to write the new handler would be to copy the pack save handler and swap the last call. I don't like that, because the conversion, the GetTaskBill call, the empty-list check and the BillNumberID default would then live in two places and could drift apart. A bill that counts as unusable for saving should count as unusable for posting too. So I turn the shared front part into BuildPackReceiveBill, which returns the finished DefaultBillObjectMapper, and keep two short handlers that differ only in the manager they call and the texts they return.

The builder needs a way to say that there is nothing to save or post. Today the check returns an ApiResponse directly, and that response contains a save-specific message, so it can't stay inside shared code as it is. Returning null for the mapper is enough: there is exactly one reason for it, and each handler checks it immediately. An exception would be heavier and would risk changing what a savepackreceivebill caller gets back for an empty bill.

The reply for an empty bill has an odd shape, and I keep it on purpose. It carries ApiCode.SUCCESS, and only the message and the data string reveal the failure. Changing the code for the save route would alter what current clients receive. Using a different code for the post route alone would give two sibling methods different conventions for the same condition. PackReceiveBillFailed therefore holds the common code and data text and takes only the message, so saving still answers "单据保存调用失败！" and posting answers "单据过账调用失败！".

Take a request whose method is "PassPackReceiveBill" and whose body yields one product, two details and a BillNumberID of 0. At present the name becomes "passpackreceivebill", matches no case, and the caller gets the initial ApiCode.NULL response; GetTaskBill is never called. With the new case, the builder runs, neither count is 0, BillNumberID becomes -1, and the mapper goes to SavePass. The caller then receives ApiCode.SUCCESS with "单据过账调用成功！" and the result of SavePass.

Now take a body that yields zero products and two details. Sent to savepackreceivebill, it returns ApiCode.SUCCESS, "单据保存调用失败！" and the data text about wrong product or detail data, both now and afterwards. Sent to passpackreceivebill, it returns the same code and data text with "单据过账调用失败！", and SavePass is not reached. The condition is still an or, so one empty list is enough to stop either route.

The BillNumberID default deserves some thought on the posting side. A non-positive value in the generated model turns into -1 before the mapper is built, and I apply that to both pack routes because the number comes from the generated model and not from a bill the client has already stored. SavePass probably treats -1 as a new bill in the way Save does, but that still has to be checked against the posting manager before release.

There is one small shift in order inside the save handler. It now resolves ISelfMadeBillManager first, and the builder resolves IApiSubcontractReceiveBill after it, where today it is the other way round. Both are still resolved before the body is converted, so this could only show if neither service were registered, and then only in which resolution fails first. I keep the manager lookup ahead of the builder so that a missing manager still fails before GetTaskBill does any work. The posting handler follows the same order with IPassVchManager.

Several comments would become false and have to follow. The header speaks of three routes and three handlers, and the remark above the switch says a name matching none of the three cases gets the ApiCode.NULL response. The remark about the lists being checked before saving also has to cover posting. The remark on the empty-list reply belongs with the method that now builds that reply, since the builder itself no longer creates a response.

Tests should pin down the routing first: passpackreceivebill in mixed casing reaches SavePass exactly once and never calls Save, while savepackreceivebill does the reverse. Next come the empty cases for both routes, with Products empty, Details empty and both empty, checking the message, the data text and that neither manager is called. A further case should cover BillNumberID, with 0 becoming -1 and a positive number such as 25 passing through unchanged.

I leave one thing out deliberately. Sending the same pack data twice to the posting route probably produces two posted bills, just as sending it twice to the save route probably stores two. Guarding against that would need knowledge of earlier bills, which belongs in the managers or in GetTaskBill, and it would turn a small routing addition into a different piece of work. The new method gives pack data the missing end point and otherwise follows the rules the save route already has.

@@ -1,11 +1,12 @@
 /*
- * Handles API requests for BillType.SUBCONTRACT_RECEIVEBILL_VCHTYPE bills through three routes
+ * Handles API requests for BillType.SUBCONTRACT_RECEIVEBILL_VCHTYPE bills through four routes
  * chosen by the lower-cased method name. The "save" and "pass" routes deserialize a
- * SubcontractReceiveBillIndex_SaveDto directly from the body. The "savepackreceivebill" route
- * takes an ApiSubcontractReceiveBillInput, has IApiSubcontractReceiveBill.GetTaskBill build the
- * receive DTO, and saves that DTO. Each of the three handlers wraps the DTO in a
- * DefaultBillObjectMapper with the receive bill type. Saving goes through
- * ISelfMadeBillManager.Save, and posting goes through IPassVchManager.SavePass.
+ * SubcontractReceiveBillIndex_SaveDto directly from the body. The "savepackreceivebill" and
+ * "passpackreceivebill" routes take an ApiSubcontractReceiveBillInput and have
+ * IApiSubcontractReceiveBill.GetTaskBill build the receive DTO, which the first route saves and
+ * the second posts. Every route wraps its DTO in a DefaultBillObjectMapper with the receive
+ * bill type. Saving goes through ISelfMadeBillManager.Save, and posting goes through
+ * IPassVchManager.SavePass.
  */
 using Galbenia;
 using TelriDor.Web.Api.Dto;
@@ -35,7 +36,7 @@
 
         protected override ApiResponse Execute(ApiParameter apiParameter)
         {
-            // A method name matching none of the three cases returns this ApiCode.NULL response.
+            // A method name matching none of the four cases returns this ApiCode.NULL response.
             var apiResponse = new ApiResponse(ApiCode.NULL);
             switch (apiParameter.ApiMethod.Method.ToLower())
             {
@@ -50,6 +51,10 @@
                 case "savepackreceivebill":
                     //自动接收委外包收货产品
                     apiResponse = SavePackReceiveBill();
+                    break;
+                case "passpackreceivebill":
+                    //自动接收委外包收货产品并直接过账
+                    apiResponse = PassPackReceiveBill();
                     break;
             }
 
@@ -88,23 +93,62 @@
             return new ApiResponse(ApiCode.SUCCESS, "单据保存调用成功！", outPut);
         }
 
+        /// <summary>
+        /// 自动接收委外包收货产品并保存单据
+        /// </summary>
         private ApiResponse SavePackReceiveBill()
+        {
+            ISelfMadeBillManager selfMadeBillManager = IocManager.Resolve<ISelfMadeBillManager>();
+            var objectMapper = BuildPackReceiveBill();
+            if (objectMapper == null)
+                return PackReceiveBillFailed("单据保存调用失败！");
+
+            var outPut = selfMadeBillManager.Save(objectMapper);
+            return new ApiResponse(ApiCode.SUCCESS, "单据保存调用成功！", outPut);
+        }
+
+        /// <summary>
+        /// 自动接收委外包收货产品并直接过账
+        /// </summary>
+        private ApiResponse PassPackReceiveBill()
+        {
+            IPassVchManager VchApp = IocManager.Resolve<IPassVchManager>();
+            var objectMapper = BuildPackReceiveBill();
+            if (objectMapper == null)
+                return PackReceiveBillFailed("单据过账调用失败！");
+
+            var outPut = VchApp.SavePass(objectMapper);
+            return new ApiResponse(ApiCode.SUCCESS, "单据过账调用成功！", outPut);
+        }
+
+        /// <summary>
+        /// 产成品或明细不存在时的返回结果
+        /// </summary>
+        private ApiResponse PackReceiveBillFailed(string message)
+        {
+            // The response still carries ApiCode.SUCCESS, and only its message and data strings
+            // show that the bill was neither saved nor posted.
+            return new ApiResponse(ApiCode.SUCCESS, message, "产成品或明细数据错误，请检查数据！请求参数如下");
+        }
+
+        /// <summary>
+        /// 根据包收货参数生成委外收货单，产成品或明细不存在时返回 null
+        /// </summary>
+        private DefaultBillObjectMapper<SubcontractReceiveBillIndex_SaveDto> BuildPackReceiveBill()
         {
             // The variable is named apiSelfMadeTaskBill, but it holds the
             // IApiSubcontractReceiveBill service.
             IApiSubcontractReceiveBill apiSelfMadeTaskBill = IocManager.Resolve<IApiSubcontractReceiveBill>();
-            ISelfMadeBillManager selfMadeBillManager = IocManager.Resolve<ISelfMadeBillManager>();
             var input = ConvertEntity<ApiSubcontractReceiveBillInput>(this.ApiParameter.Body);
             // GetTaskBill builds a SubcontractReceiveBillIndex_SaveDto from the input. Its
-            // Products and Details lists are checked before saving.
+            // Products and Details lists are checked before the model is saved or posted.
             var model = apiSelfMadeTaskBill.GetTaskBill(input);
-            // If either list is empty, nothing is saved. The response still carries
-            // ApiCode.SUCCESS, and only its message and data strings show that the save did not
-            // happen.
+            // If either list is empty, there is nothing to save or post. The null result tells
+            // the calling handler to answer with PackReceiveBillFailed.
             if (model.Products.Count == 0 || model.Details.Count == 0)
             {
                 //生产产成品或明细不存在 直接返回
-                return new ApiResponse(ApiCode.SUCCESS, "单据保存调用失败！", "产成品或明细数据错误，请检查数据！请求参数如下");
+                return null;
             }
 
             // The defaults are applied to the generated model after the check, mirroring SaveBill.
@@ -112,11 +156,8 @@
             if (model.BillNumberID <= 0)
                 model.BillNumberID = -1;
 
-            // The model then follows the same mapper and manager path as SaveBill, with the
-            // receive bill type.
-            var objectMapper = new DefaultBillObjectMapper<SubcontractReceiveBillIndex_SaveDto>(model, Models.BillType.SUBCONTRACT_RECEIVEBILL_VCHTYPE);
-            var outPut = selfMadeBillManager.Save(objectMapper);
-            return new ApiResponse(ApiCode.SUCCESS, "单据保存调用成功！", outPut);
+            // The calling handler passes this mapper to the manager that saves or posts it.
+            return new DefaultBillObjectMapper<SubcontractReceiveBillIndex_SaveDto>(model, Models.BillType.SUBCONTRACT_RECEIVEBILL_VCHTYPE);
         }
     }
 }
